When the player looks at a trader's weapon, the shop panel shows only that weapon's damage, so judging the purchase means remembering what the squad already carries. We want an option, off by default and switchable per panel in the inspector, that also shows how much more or less damage it has than the squad's current weapon. The squad's own items keep the plain number.

For a weapon, the panel builds `t_attackText` from one value, the `Damage` of `Go_NowItem`. The squad is already consulted right next to it, since `CostNowItem` multiplies the unit cost by `ActivWarrior`, but its current weapon plays no part in the text. With a weapon of damage 14 on offer, the label reads "14" whether the squad carries a 10 or a 20. The player is quoted a price for the whole squad without being told whether the purchase is a step up.

Everything needed for the answer is at hand. `SquadeInformer` is handed to the panel by the code that opens it, and the slot script sets `Go_NowItem` to the selected item. `Squade_Warrior` exposes the carried weapon as `Weapon`, so I can read `Damage` from both sides and append a signed difference to the existing text. I prefer that to a second label, which would need a new reference wired up in every panel prefab, and to another slider, which shows proportion but not a number. I limit this to damage because that is the figure this label already prints.

The behaviour sits behind a public bool, `CompareWeapon`, beside `SpeedChange`, which is also a public setting. It defaults to false, so an existing panel prints exactly the text it prints now until somebody ticks it. With the option on and a squad weapon of damage 10, an offered 14 changes from "14" to "14 (+4)", and an offered 8 changes from "8" to "8 (-2)". Equal damage gives "10 (0)" rather than a bare "10", because a bare number would look as if no comparison had been made.

Two cases have to stay plain even with the option on. If the squad has no weapon there is nothing to subtract, and if the selected slot is marked `Invent_Player` the item already belongs to the squad, so a comparison says nothing useful. Both return an empty suffix. I hold the difference in a float and format it to at most two decimals, which works for whole or fractional damage and hides rounding noise. The comparison uses the listed damage of both weapons. The squad probably also has weapon upgrades stored separately, and how they affect the final damage still has to be checked, so I state in the comment that they are not counted instead of guessing a formula.

A test should first pin the default: option off, offered 14, carried 10, text "14". With the option on it should cover the higher, lower and equal results above, then a squad without a weapon and a slot with `Invent_Player` set, both of which should give the bare number. It is also worth asserting that `CostNowItem` is the same with the option on and off, since the comparison is only for display.

@@ -83,6 +83,28 @@
 	/// Largest change in the shown money per frame.
 	/// </summary>
 	public float SpeedChange;
+	/// <summary>
+	/// When true, the damage shown for a trader's weapon is followed by its difference from the
+	/// weapon the squad carries now. Off by default, which shows the damage alone.
+	/// </summary>
+	public bool CompareWeapon = false;
+
+	/// <summary>
+	/// Returns the damage difference between Go_NowItem and the squad's weapon as a signed suffix
+	/// for the damage text, or an empty string when no comparison applies. Only the listed damage
+	/// of both weapons is compared; squad upgrades are not counted.
+	/// </summary>
+	string WeaponDiffText(){
+		GameObject Current = SquadeInformer.GetComponent<Squade_Warrior> ().Weapon;
+		// The squad's own items are not compared, and a squad without a weapon gives nothing to
+		// compare with.
+		if (!CompareWeapon || !Current || NowItem.GetComponent<Shop_Panel_Item_Scripts> ().Invent_Player) {
+			return string.Empty;
+		}
+		// For example, 14 against a current 10 gives " (+4)", 8 gives " (-2)" and 10 gives " (0)".
+		float Diff = Go_NowItem.GetComponent<WeaponScripts> ().Damage - Current.GetComponent<WeaponScripts> ().Damage;
+		return " (" + Diff.ToString ("+0.##;-0.##;0") + ")";
+	}
 
 	void Update () {
 		if (MoneyRefresh) {
@@ -232,7 +254,8 @@
 			// warriors; for example, 200 with 5 warriors gives 1000.
 			CostNowItem = Go_NowItem.GetComponent<WeaponScripts> ().Cost * SquadeInformer.GetComponent<Squade_Warrior> ().ActivWarrior;
 			t_attackText.gameObject.SetActive (true);
-			t_attackText.text = string.Empty + Go_NowItem.GetComponent<WeaponScripts> ().Damage;
+			// The suffix is empty unless CompareWeapon is on and the item is the trader's.
+			t_attackText.text = string.Empty + Go_NowItem.GetComponent<WeaponScripts> ().Damage + WeaponDiffText ();
 			Im_SlidIcon_A.sprite = Sp_Dmg;
 			Im_SlidIcon_B.sprite = Sp_Spat;
 			// The sliders use fixed scales: damage out of 30, and 1 minus AttackSpeed out of 1, so
